The job parameter test never tries a method where two parameters share a type, so it would not notice two stores or two dates ending up in each other's place. That mistake would run an export with the wrong values and no error. Please cover such a method, and also check that a correctly typed value under a wrong name is still rejected.

The static target ExportSales takes an int, a DateTime and a string. All three types differ, so a value's type alone already says which position it belongs in. A check against that signature shows that the values come back in declaration order, but not that the name decided the order. The risky signature for a scheduled job is one with two values of the same type, such as a source and a destination store or a start and an end date. If those are swapped, every type still fits, nothing is thrown, and the job simply does the wrong work.

The failure check next to it does not settle this either. Its dictionary has the string "12" for storeId, a valid from, no format, and an int under extra, and it expects three messages. That rules out a helper that ignores names altogether. However, checking names and arranging values could be separate steps, and only the second would go wrong here. The stray value is also an int while the absent parameter is a string, so the case never asks whether a stray value of the fitting type might be accepted in place of the missing one.

I want a target with two int and two DateTime parameters, and values listed in exactly the reverse of declaration order. With until as 31 March 2024, from as 5 March 2024, toStore as 7 and fromStore as 12, the expected result is 12, 7, 5 March, 31 March. A helper that took the first unused value of each type would return 7, 12, 31 March, 5 March, and the comparison would fail. For ExportSales the same shortcut lands every correctly typed value in the right place, which is why that signature cannot expose it. Reordering the ExportSales values further would not help, so a new target is needed. I prefer a separate method to widening ExportSales, because the present expectations depend on its three parameters.

The second case keeps the same values but puts the 7 under targetStore instead of toStore. The int has the right type and the number of entries is still four, so only the name is wrong. The three-message check gives one message each to a wrong type, a missing parameter and an unknown key, so I expect two messages here: toStore missing and targetStore unknown. I count the messages and leave their wording alone, as the neighbouring assertion does. I build a fresh dictionary for this case so that it does not depend on whether the helper leaves its input untouched.

The summary on the target class says there is one static and one instance method and that both are found by name. A second static method makes that wrong, so the sentence has to change too. The new method has its own name, so lookups of the present targets should stay unambiguous. The helper itself needs no change for this; if it does mix up values of one type, the positional comparison is what should reveal it.

@@ -27,11 +27,17 @@
     public class HelperJobTests
     {
         /// <summary>
-        /// Targets for the reflection helper, one static and one instance method, and both are
-        /// found by name.
+        /// Targets for the reflection helper, static and instance methods, all of them found by
+        /// name.
         /// </summary>
         public class Sdk018Jobs
         {
+            // Two pairs of parameters share a type, so only the names tell them apart.
+            public static int ExportTransfers(int fromStore, int toStore, DateTime from, DateTime until)
+            {
+                return toStore;
+            }
+
             public static int ExportSales(int storeId, DateTime from, string format)
             {
                 return storeId;
@@ -63,6 +69,29 @@
             var wrong = new Dictionary<string, object> { { "storeId", "12" }, { "from", DateTime.Today }, { "extra", 1 } };
             var error = Assert.Throws<Exception>(() => ReflectionHelper.VerifyMethodParameters<Sdk018Jobs>("ExportSales", wrong));
             Assert.Equal(3, ((List<string>)error.Data["NfExceptions"]).Count);
+
+            // ExportTransfers takes two ints and two dates. The values are listed in reverse, so
+            // each one can only reach its position through its name, not through its type.
+            var transfers = new Dictionary<string, object>
+            {
+                { "until", new DateTime(2024, 3, 31) },
+                { "from", new DateTime(2024, 3, 5) },
+                { "toStore", 7 },
+                { "fromStore", 12 }
+            };
+            Assert.Equal(new object[] { 12, 7, new DateTime(2024, 3, 5), new DateTime(2024, 3, 31) }, ReflectionHelper.VerifyMethodParameters<Sdk018Jobs>("ExportTransfers", transfers));
+
+            // An int under an unknown name does not stand in for the missing int parameter: the
+            // missing name and the unknown key are both reported.
+            var misnamed = new Dictionary<string, object>
+            {
+                { "until", new DateTime(2024, 3, 31) },
+                { "from", new DateTime(2024, 3, 5) },
+                { "targetStore", 7 },
+                { "fromStore", 12 }
+            };
+            var misnamedError = Assert.Throws<Exception>(() => ReflectionHelper.VerifyMethodParameters<Sdk018Jobs>("ExportTransfers", misnamed));
+            Assert.Equal(2, ((List<string>)misnamedError.Data["NfExceptions"]).Count);
 
             // Without values, each parameter gets a placeholder in declaration order: -1 for int,
             // Null.NullDateTime for DateTime and an empty string for string.
